The switch-walk test says the opposite directions "still" give 7 and 16 after switches 8 and 15 are turned, but never checks them while the switches are straight. The state-ignoring walk and the out overload are also not checked at switch 8. Those regressions would go unnoticed.

The test first checks only the facing directions of the unturned switches: 8 going +1 gives 9, and 15 going -1 gives 14. It then sets `switch_state[8] = 1` and `switch_state[15] = 2`. After that it asserts 7 and 16 for the opposite increments, and its comment says they "still" give those values. Nothing before the turn pins 7 or 16. If the straight walk away from a switch were wrong and turning it happened to fix it, the test would still pass. The comment claims a comparison the test never makes.

`get_next_point_without_switches_state` has the same gap. It is checked only for switch 15 going -1. Switch 8 is turned to a different state (1 rather than 2) and faces the other way, so one case does not show that the walk ignores every turned state. The out overload is checked at the far ends of the loop, 44 going +1 and 42 going -1, but not at the turned switch 8 itself. It is also checked on the siding through 15. So the entry into the 42..44 loop and the increment it reports are untested.

I am not adding a separate test. I am adding the missing baselines right where the comments already describe them. Before the turn, I assert 7 for (8, -1) and 16 for (15, 1). I also assert that the state-ignoring walk agrees with the ordinary one, giving 9 and 14. After the turn, the state-ignoring walk must still give 9 for (8, 1), while `get_next_point(8, 1)` now gives 42. That is the one input where the two walks must differ for switch 8.

For the out overload, 42 going -1 reports (8, -1), and 44 going +1 reports (12, 1). So the loop runs in the +1 direction, and turned switch 8 going +1 should report (42, 1). I fold that into the existing out-overload comment so it does not read as a separate "also". I update the comment on the state-ignoring walk to name both switches. No existing assertion is removed or loosened.

@@ -45,6 +45,12 @@
         // Switch 8 leads on to 42 in the +1 direction, switch 15 to 45 in the -1 direction.
         Assert.Equal(9, analizer.get_next_point(8, 1));
         Assert.Equal(14, analizer.get_next_point(15, -1));
+        // Walking away from the switches gives the plain neighbours 7 and 16.
+        Assert.Equal(7, analizer.get_next_point(8, -1));
+        Assert.Equal(16, analizer.get_next_point(15, 1));
+        // Before any switch is turned the state-ignoring walk agrees with the ordinary one.
+        Assert.Equal(9, analizer.get_next_point_without_switches_state(8, 1));
+        Assert.Equal(14, analizer.get_next_point_without_switches_state(15, -1));
         // Turning switch 8 to state 1 and switch 15 to state 2 diverts only the walk that faces
         // each switch; the opposite increments still give 7 and 16.
         analizer.switch_state[8] = 1;
@@ -53,14 +59,18 @@
         Assert.Equal(7, analizer.get_next_point(8, -1));
         Assert.Equal(45, analizer.get_next_point(15, -1));
         Assert.Equal(16, analizer.get_next_point(15, 1));
-        // This walk ignores the turned state of switch 15 and still gives its straight neighbour
-        // 14.
+        // This walk ignores the turned states of switches 8 and 15 and still gives their straight
+        // neighbours 9 and 14.
+        Assert.Equal(9, analizer.get_next_point_without_switches_state(8, 1));
         Assert.Equal(14, analizer.get_next_point_without_switches_state(15, -1));
 
         // The loop 42..44 merges at switch 12; the siding 45..49 runs against the main line's -1.
         int next, next_increment;
-        // The out overload also reports the increment to continue with: from 44 going +1 the walk
+        // The out overload also reports the increment to continue with: with switch 8 turned the
+        // walk from 8 going +1 enters the loop at 42 and keeps +1, and from 44 going +1 it
         // rejoins at 12 and keeps +1.
+        analizer.get_next_point(8, 1, out next, out next_increment);
+        Assert.Equal((42, 1), (next, next_increment));
         analizer.get_next_point(44, 1, out next, out next_increment);
         Assert.Equal((12, 1), (next, next_increment));
         analizer.get_next_point(13, -1, out next, out next_increment);
